When something goes wrong in a data set's transaction lifecycle there is no way to see what happened. Nothing records how many changes a commit, undo, redo or rollback carried. Nothing says why a committed transaction did not become undoable: change tracking off, no undo repository, or nothing recorded. Nothing says which queued notification failed while events were released, or that a rollback itself broke partway. Please make these moments observable through standard .NET tracing, so it can be switched on by configuration. Behaviour, exceptions and event order must stay exactly as they are today.

The data set is the hub for every change. `Change` wraps work in an implicit transaction. `Commit` ends the change, possibly pushes the transaction onto the undo stack and releases queued notifications. `Rollback` undoes the recorded items in reverse and restores row states. `Undo` and `Redo` replay a transaction through `Apply`. `Release` raises `EventsReleaseStart`, then every queued notification, then `EventsReleaseEnd`. None of this leaves any trace. When a user sees a greyed-out undo, a missing event or a half-restored row, the code gives nothing to go on.

The most confusing case is in `Commit`. A transaction goes onto the undo stack only when three conditions hold: `changeTrackingField` is true, `UndoRepository` is not null, and `transaction.Items.Items.Count != 0`. When any of them fails the transaction is silently dropped, and a later `Undo` never reaches it. I want a message in both branches. The successful branch says how many changes became undoable and that the redo stack was cleared. The other branch names the first condition that failed, checked in that same order: "change tracking is off", "the data set has no undo repository", "it recorded no change".

The second blind spot is `Release`. It copies the queued notifications into an array and calls each one inside a try/finally. If one throws, the finally restores `releasingEventsField` and the lock count. The exception then propagates, so the remaining notifications and `EventsReleaseEnd` are never raised. A view manager listening for the end event would probably be left waiting for it. I turn the `foreach` into a `for` loop so I have a position. Each call is wrapped in a catch that traces an error naming the notification by position and count, then rethrows with `throw;` so the stack trace and the exception type stay exactly as they are. I also trace, at verbose level, how many notifications are about to be released.

`Rollback` has a similar weakness. If an `item.Undo()` throws, the finally still clears the touched rows, pending notifications and the current transaction. The data set is then left partly rolled back with no record of it. I add a warning before the rollback starts, giving the number of items to undo and rows to restore (`touchedRowsField.Count`). I also add a catch before the existing finally that traces the failure as an error and rethrows. The finally block and its clearing order stay untouched.

`Undo` and `Redo` each get an information message with the number of changes being replayed, taken right after the pop. `EndChange` gets a verbose message with the number of touched rows handed to the validators. That count is `touchedRows.Length`, which includes detached rows, because all of them are passed to `Validate`.

For the mechanism I use `System.Diagnostics.TraceSource`, which needs a new `using System.Diagnostics;`. It is in the base library, it can be switched on and filtered from application configuration by source name, and it needs no new dependency. A static field keeps the file's naming style as `traceSourceField`, named after the class's full name. Its default level is `SourceLevels.Warning`, so out of the box only the rollback warning and the error messages are emitted, and the verbose and information chatter stays off. A small private static `TraceEvent` helper passes event id 0 and keeps the call sites short. I considered raising an event on the data set for diagnostics instead, as `EventsReleaseStart` does. That would change the public surface and would fire inside the very release sequence I want to observe, so tracing is the better fit.

Callers see no difference. Every exception still escapes with the same type and stack, the order of `EventsReleaseStart`, notifications and `EventsReleaseEnd` is unchanged, and `Locked` and `ReleasingEvents` behave as before. Existing tests that call `Undo`, `Redo` or watch `CurrentTransaction` are unaffected. One edge case: `Undo` and `Redo` still dereference `UndoRepository` before tracing. A data set without a repository still fails there exactly as it does today. I am not changing that exception here.

Take a commit of three recorded changes after `DisableChangeTracking()`. Today the transaction simply vanishes. With tracing at verbose, the output reads "Committed a transaction with 3 change(s); it does not go onto the undo stack (change tracking is off)." With tracking on and a repository present, it reads "Committed a transaction with 3 change(s); it is now undoable and the redo stack is cleared."

Take a release of four notifications where the second throws. Today the exception surfaces from deep inside a row's cell-changed handler with no hint of position. Now an error reads "Notification 2 of 4 threw while the events were released; the rest of them and EventsReleaseEnd are not raised", followed by the exception text, and the same exception is then rethrown.

A test should attach a listener to the source at verbose level and check four things. A commit with tracking disabled reports the right reason. A notification that throws produces an error naming its position, and the exception still reaches the caller. A rollback whose item throws logs the failure and still leaves `CurrentTransaction` null. It should also confirm that with no listener attached, event order and counts match today's behaviour.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using MelbeBex.BusinessModel.Behaviors;
 using MelbeBex.BusinessModel.Design;
@@ -27,6 +28,11 @@
         private bool releasingEventsField;
         private int lockCountField;
 
+        /// <summary>
+        /// Traces the transaction lifecycle; only warnings and errors pass unless configured otherwise.
+        /// </summary>
+        private static readonly TraceSource traceSourceField = new TraceSource("MelbeBex.BusinessModel.BcfDataSet", SourceLevels.Warning);
+
         public event EventHandler EventsReleaseStart;
 
         public event EventHandler EventsReleaseEnd;
@@ -140,6 +146,7 @@
         public void Undo()
         {
             BcfTransaction transaction = this.UndoRepository.PopUndo();
+            TraceEvent(TraceEventType.Information, "Undo of a transaction with {0} change(s).", transaction.Items.Items.Count);
             this.Apply(transaction.Items.Items.Reverse(), item => item.Undo());
             this.UndoRepository.PushRedo(transaction);
             this.Release();
@@ -152,6 +159,7 @@
         public void Redo()
         {
             BcfTransaction transaction = this.UndoRepository.PopRedo();
+            TraceEvent(TraceEventType.Information, "Redo of a transaction with {0} change(s).", transaction.Items.Items.Count);
             this.Apply(transaction.Items.Items, item => item.Redo());
             this.UndoRepository.PushUndo(transaction);
             this.Release();
@@ -190,6 +198,14 @@
             {
                 this.UndoRepository.PushUndo(transaction);
                 this.UndoRepository.ClearRedo();
+                TraceEvent(TraceEventType.Information, "Committed a transaction with {0} change(s); it is now undoable and the redo stack is cleared.", transaction.Items.Items.Count);
+            }
+            else
+            {
+                string reason = !this.changeTrackingField ? "change tracking is off"
+                    : this.UndoRepository == null ? "the data set has no undo repository"
+                    : "it recorded no change";
+                TraceEvent(TraceEventType.Verbose, "Committed a transaction with {0} change(s); it does not go onto the undo stack ({1}).", transaction.Items.Items.Count, reason);
             }
             this.currentTransactionField = null;
             this.Release();
@@ -201,6 +217,7 @@
             {
                 throw BcfExceptionBuilder.TransactionNotCurrent();
             }
+            TraceEvent(TraceEventType.Warning, "Rolling back a transaction: undoing {0} change(s) and restoring the state of {1} row(s).", transaction.Items.Items.Count, this.touchedRowsField.Count);
             this.lockCountField++;
             try
             {
@@ -213,6 +230,11 @@
                     touched.Key.SetRowState(touched.Value);
                 }
             }
+            catch (Exception ex)
+            {
+                TraceEvent(TraceEventType.Error, "Rollback failed; the data set may be left partly rolled back: {0}", ex);
+                throw;
+            }
             finally
             {
                 this.lockCountField--;
@@ -290,6 +312,7 @@
                 row.SetRowState(BcfRowState.Unchanged);
             }
             this.validationResultsField.Validate(touchedRows);
+            TraceEvent(TraceEventType.Verbose, "Change ended: {0} touched row(s) validated.", touchedRows.Length);
         }
 
         private void Release()
@@ -297,14 +320,23 @@
             var notifications = this.pendingNotificationsField.ToArray();
             this.pendingNotificationsField.Clear();
             bool releasingEvents = this.releasingEventsField;
+            TraceEvent(TraceEventType.Verbose, "Releasing {0} queued notification(s).", notifications.Length);
             this.lockCountField++;
             try
             {
                 OnEvent(this.EventsReleaseStart);
                 this.releasingEventsField = true;
-                foreach (Action notification in notifications)
+                for (int index = 0; index < notifications.Length; index++)
                 {
-                    notification();
+                    try
+                    {
+                        notifications[index]();
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceEvent(TraceEventType.Error, "Notification {0} of {1} threw while the events were released; the rest of them and EventsReleaseEnd are not raised: {2}", index + 1, notifications.Length, ex);
+                        throw;
+                    }
                 }
                 this.releasingEventsField = releasingEvents;
                 OnEvent(this.EventsReleaseEnd);
@@ -316,6 +348,11 @@
             }
         }
 
+        private static void TraceEvent(TraceEventType eventType, string format, params object[] args)
+        {
+            traceSourceField.TraceEvent(eventType, 0, format, args);
+        }
+
         private void OnEvent(EventHandler handler)
         {
             if (handler != null)
